UIManager can hide one named panel or whatever was opened last, but it cannot say which panels are open, close everything at once, or return to an earlier panel. Callers who want a clean screen have to repeat the hide-last call without knowing when to stop, and it hides panels that are already hidden. Let callers ask whether a given panel, or any panel, is open, hide all open panels in one call, and go back to an open panel by hiding what was opened after it. If that panel is not open, warn, report failure and hide nothing. Existing calls must behave as before.

The manager keeps one ordering structure, the Stack, and it records opens, not what is open now. Every open pushes, even for a panel already stacked, and hiding a panel pops only when that panel happens to be on top. So an entry in the Stack means that a panel was opened at some point, not that it is showing. That is enough for a simple hide-last call, but it cannot answer whether a panel is open.

The program already chains panels: the game manager opens SettlementPanel, and SettlementPanel opens AwardPanel. Once two panels can be up together, a caller will plausibly want to sweep both away before a restart, or drop back to the first one. At present the nearest tool is HideStackLastUI, which returns nothing and silently does nothing when the Stack is empty, so a caller looping over it has no stopping point.

Take a concrete sequence. SettlementPanel opens, AwardPanel opens, then SettlementPanel is hidden by type. AwardPanel is on top, so the Stack still holds both entries. The first HideStackLastUI hides AwardPanel, and the second hides SettlementPanel a second time although it is already gone. If a panel does something in Hide besides disappearing, such as playing a sound or closing, it probably does it twice.

Duplicates cause the same trouble. Opening SettlementPanel, AwardPanel and SettlementPanel again leaves three Stack entries for two panels. Clearing the screen by repetition takes three calls and hides SettlementPanel on the first and the third. The caller would have to know the opening history to predict that.

One tempting answer is to make the Stack itself exact, by dropping the old entry on reopening and removing a panel from the middle when it is hidden. That would change what HideStackLastUI does for existing callers: in the sequences above, some calls that now hide a stale entry would reach a different panel or find nothing. The request is for new abilities, so I leave the Stack's contents on the present paths alone.

Instead I keep a second record, OpenList, holding the panels opened through the manager and not hidden since, oldest first. The private OpenUI removes any existing occurrence before appending, so each panel appears once and a reopened one counts as the latest. I update it right after Stack.Push, so both structures agree about order even when a panel's Open opens another panel, and a panel whose Open throws enters neither.

Deriving openness from the GameObject's active state is the other obvious route. It relies on Hide deactivating the object, which is probably so but is the panel's business, and a panel that fades out could stay active for a while. It also gives no order, which going back needs. The price of a separate list is that a panel calling its own Hide directly goes unnoticed and still counts as open; whether any panel does that has to be checked.

Each path that hides through the manager then has to keep the list current. HideStackLastUI pops, removes the panel from OpenList and hides it; removing a panel that is not listed is harmless, so a stale entry is still hidden again exactly as now. The private HideUI removes the panel just before calling Hide, so a query made from inside Hide already gets false.

ClearUI needs more care. It always calls Clear, but it destroys the object only when the top entry has the same name, and otherwise the object remains. I remove the panel from OpenList only inside the destroying branch. A cleared panel that is still there keeps its open status, because nothing in that branch's absence has hidden it, and claiming otherwise would make a hide-all call skip something that may be on screen.

With the list in place, IsOpen looks up the cached instance and checks for it in OpenList, and HasOpenUI checks the count. Neither creates a panel nor logs, since asking about a panel that was never opened is an ordinary question with the answer false. HideAllUI empties the Stack and hides the open panels from latest to earliest. For the three-open sequence above, it hides SettlementPanel once and then AwardPanel once, and the Stack ends empty. A HideStackLastUI after that does nothing.

BackToUI pops Stack entries until the requested panel is on top, then hides the open panels that follow it in OpenList. Suppose SettlementPanel, AwardPanel and a third panel are opened and AwardPanel is then hidden. The Stack has three entries, and going back to SettlementPanel discards two of them but hides only the third panel. The target itself is neither reopened nor given new data. This works because a listed panel's latest push stays in the Stack until a path that also unlists it takes it away. If the panel is not open, the call logs a warning, returns false and touches nothing.

Hiding several panels in a loop raises re-entrancy, because one panel's Hide may open or hide another through the manager. HideOpenFrom therefore walks a copy of the range and hides a panel only if removing it from OpenList succeeds. One that was hidden or destroyed along the way is skipped, and a new panel opened by a Hide survives, because it is not in the copy. The Stack is trimmed before any Hide runs, so that new panel's entry survives too. I prefer this to looping until the list is empty, which could spin forever if two panels keep opening each other.

Two details of the Stack matter here. Clearing a panel that was pushed twice pops only one entry, so a destroyed panel can linger below, and Unity treats a destroyed object as equal to null. HideAllUI therefore calls Stack.Clear rather than popping until a null target is met. Also, a panel swept by HideAllUI no longer has a Stack entry, so a later clear of it runs Clear without destroying the object. The same already happens when a lone panel is hidden and then cleared, so I leave that rule as it is.

Tests should use small panels that count their Hide calls. They should pin that the duplicate sequence yields one Hide each, latest first, and that HasOpenUI is false afterwards. They should cover going back past an already hidden panel, and a failed return that leaves every count untouched. A panel whose Hide opens another should leave that one open. Finally, the old behaviour deserves a check: after hiding out of order, two HideStackLastUI calls must still hide the same panels as they do now.

@@ -1,8 +1,9 @@
 /*
  * Singleton that opens panels by type, loading a prefab named after the class from Resources and
  * placing it on a UIRoot layer. One instance per type is cached in ExistUI and reused on later
- * opens. A stack records open order for hiding the most recent panel. Awake must find the UIRoot
- * before any panel is first opened.
+ * opens. A stack records open order for hiding the most recent panel, and a list holds the panels
+ * that are open right now, for queries, for hiding them all and for going back to an earlier one.
+ * Awake must find the UIRoot before any panel is first opened.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
     /// than once.
     /// </summary>
     private Stack<BaseUI> Stack = new Stack<BaseUI>();//栈用做UI管理
+    /// <summary>
+    /// Panels opened through this manager and not hidden since, oldest first. Each panel appears at
+    /// most once; opening it again moves it to the end.
+    /// </summary>
+    private List<BaseUI> OpenList = new List<BaseUI>();//当前打开着的UI
+
+    /// <summary>
+    /// 当前是否有打开着的UI
+    /// </summary>
+    public bool HasOpenUI
+    {
+        get { return OpenList.Count > 0; }
+    }
 
     UIRoot uIRoot;
 
@@ -94,7 +108,46 @@
     {
         if (Stack.Count <= 0) return;
         // Pops and hides the top entry whether or not it is still visible.
-        Stack.Pop().Hide();
+        BaseUI ui = Stack.Pop();
+        OpenList.Remove(ui);
+        ui.Hide();
+    }
+    /// <summary>
+    /// 隐藏所有打开着的UI
+    /// </summary>
+    public void HideAllUI()
+    {
+        // Each open panel is hidden once, latest first. The instances stay cached for later opens.
+        Stack.Clear();
+        HideOpenFrom(0);
+    }
+    /// <summary>
+    /// 返回到指定UI，隐藏在它之后打开的UI
+    /// </summary>
+    /// <returns>False, with nothing hidden, when the panel is not open.</returns>
+    public bool BackToUI<T>() where T : BaseUI
+    {
+        Type type = typeof(T);
+        if (!ExistUI.TryGetValue(type, out BaseUI ui) || !OpenList.Contains(ui))
+        {
+            Debug.LogWarning(type.Name + " --- 此UI当前没有打开 ");
+            return false;
+        }
+
+        // Entries of panels that were hidden earlier are dropped here without hiding them again.
+        while (Stack.Count > 0 && Stack.Peek() != ui)
+        {
+            Stack.Pop();
+        }
+        HideOpenFrom(OpenList.IndexOf(ui) + 1);
+        return true;
+    }
+    /// <summary>
+    /// 指定UI是否打开着
+    /// </summary>
+    public bool IsOpen<T>() where T : BaseUI
+    {
+        return ExistUI.TryGetValue(typeof(T), out BaseUI ui) && OpenList.Contains(ui);
     }
 
 
@@ -121,9 +174,13 @@
     {
         ui.Open(data);
         Stack.Push(ui);
+        // Removed first so that a reopened panel counts as the latest and is listed only once.
+        OpenList.Remove(ui);
+        OpenList.Add(ui);
     }
     private void HideUI(BaseUI ui)
     {
+        OpenList.Remove(ui);
         ui.Hide();
         // Pops only when this panel is on top; otherwise it stays stacked and a later
         // HideStackLastUI hides it again.
@@ -132,6 +189,23 @@
             Stack.Pop();
         }
     }
+    /// <summary>
+    /// Hides the open panels from the given position in OpenList onwards, latest first. The caller
+    /// trims the stack beforehand.
+    /// </summary>
+    private void HideOpenFrom(int index)
+    {
+        // Walks a copy, because a panel's Hide may open or hide other panels through this manager.
+        List<BaseUI> closing = OpenList.GetRange(index, OpenList.Count - index);
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            // Already gone from the list means another panel's Hide has dealt with it.
+            if (OpenList.Remove(closing[i]))
+            {
+                closing[i].Hide();
+            }
+        }
+    }
     private void ClearUI(BaseUI ui)
     {
         ui.Clear();
@@ -140,6 +214,7 @@
         if (Stack.Count > 0 && Stack.Peek().name == ui.name)
         {
             Stack.Pop();
+            OpenList.Remove(ui);
             Destroy(ui.gameObject);
             ExistUI.Remove(ui.GetType());
         }
